Once the Skia context behind the render device has been abandoned, for instance after a GPU reset, the device keeps handing out the dead context and still reports itself as initialized, so rendering stays broken until restart. The device should put a fresh context in place the next time one is needed, and should not claim to be initialized in the meantime. A failed replacement deserves a few spaced-out attempts before it becomes permanent; a failure of the very first creation stays permanent, as today. Code holding surfaces must be able to tell that the context has been replaced.

The device treats "there is a Skia context" and "the Skia context works" as the same thing. `EnsureInitialized` returns as soon as `_grContext` is not null, the check on the dispatcher thread does the same, and `IsInitialized` is the same comparison again. Nothing ever sets the field back to null, and nothing asks the context whether it is still alive.

Skia has a definite notion of a dead context. Once `AbandonContext` is called on a `GRContext`, which is the normal response to losing the GL context underneath, the object remains but ignores further work, and `IsAbandoned` returns true. Since `GrContext` is a public property, any code holding the device can do this, and the device does not notice.

Take a context that is created normally and then abandoned. Under the present lines `IsInitialized` is still true, `EnsureInitialized` returns at its first check, and `GrContext` returns the same abandoned object every time. No exception appears; drawing just has no effect. With the new lines `IsInitialized` is false after the abandonment, and the next read of `GrContext` goes to the dispatcher thread, creates a second context and returns that one.

I put the question in one small static helper, `IsUsable`, which is true only for a context that is neither null nor abandoned. The two creation checks, `IsInitialized` and the retired-resource callback all use it. Four separate conditions could drift apart, and a disagreement between the fast check and the dispatcher check would be nasty: the caller would keep crossing threads only to find nothing to do.

An obvious alternative is a method that some other code calls to report a lost context, which would clear the field. I prefer asking Skia. It works whoever abandons the context, needs no cooperation from callers, and leaves no window in which someone forgets to report it. The cost is one native property read on the fast path, which I expect to be negligible next to any drawing. The read can happen off the dispatcher thread; it only queries state, though I want to confirm that against the Skia version in use.

Failure handling needs more thought. Today any exception during creation goes into `_failure`, and from then on it is rethrown forever. For a first creation that is sensible: if the machine cannot give us a Skia interface, asking every frame will not help. For a replacement it is too harsh, because a driver that has just reset may need a moment, and one badly timed attempt would turn a recoverable situation into a permanent one.

So a replacement gets up to five attempts, at least 1000 milliseconds apart. The delay matters as much as the count: a render loop asks many times per second, and five attempts without spacing would be used up within a few frames. Between attempts the last error is rethrown with its original stack trace, so callers see an honest failure instead of a dead context.

In numbers, suppose the first replacement fails when `Environment.TickCount64` is 50000. The next attempt is allowed from 51000. A call at 50400 gets the saved error again and makes no attempt to create a context. A call at 51000 tries again. If all five fail, the fifth error goes into `_failure`, which can happen about four seconds after the first at the earliest. Under the present lines none of this occurs, since the abandoned context passes the null check.

There is one shortcut. If the GL context reports its own `InitializationFailure`, the error becomes final at once. The catch block already treats that property as the sign that the GL layer has failed and handled its own reporting, so waiting four more seconds would probably only repeat the same error. The logging condition stays as it is, which means each real replacement attempt that fails while the GL context reports no failure of its own is logged, at most five in a row, while the rethrows in between are not.

The retry state, meaning the last replacement error, the attempt count and the time of the next attempt, is touched only on the dispatcher thread, so those fields need no volatile. The fast path in `EnsureInitialized` keeps looking only at the context and the final failure. While a replacement is pending, a caller on another thread therefore still pays for a trip to the dispatcher, which I accept for a rare and short-lived state.

A new context is no help to a surface built on the old one. Such surfaces stay bound to the abandoned context and must be recreated, so their owners need a way to find out. I add `ContextGeneration`: zero before the first creation, one after it, and one higher for each replacement. It is raised before `_grContext` is assigned, and both fields are volatile, so a thread that sees the new context also sees the new number. An event would raise questions about which thread it fires on and about unsubscribing; a number that can be compared does not. Framebuffer targets will probably want to use it later, but that belongs in their own code.

I deliberately do not dispose the abandoned context when replacing it. Another thread may have read `GrContext` a moment earlier and still hold the reference, and calling into a disposed wrapper is worse than calling into an abandoned one. Since the device no longer refers to it, the wrapper's finalizer can clean it up once the last holder lets go.

The retired-resource callback flushes and submits before a batch is released so that the GPU has finished with everything. On an abandoned context that wait means nothing, so the callback now skips it just as it does when there is no context at all. One assumption remains to be checked: that calling `GlContext.EnsureInitialized` a second time leaves the GL context current on its thread. Replacement relies on that in the same way the first creation does.

Tests should pin down that after abandoning, `IsInitialized` is false, the next `GrContext` is a different object and `ContextGeneration` goes from one to two. A failing first creation must rethrow the same exception on every later call without a second attempt. A failing replacement must repeat its error within the delay, try again after it, and become final at the fifth failure, while a success in between resets the count. A retired batch released while the context is abandoned should go through without flushing.

@@ -1,8 +1,10 @@
 /*
  * Creates the Skia GPU context for a GL context lazily, on that context's dispatcher thread, and
- * remembers the first creation error so every later call rethrows it instead of retrying. The
- * retired-resource list it owns flushes and synchronously submits that Skia context, once one
- * exists, before releasing anything.
+ * replaces it the same way once it has been abandoned, for example after a GPU reset. An error
+ * from the very first creation is remembered, so every later call rethrows it instead of
+ * retrying; a replacement gets a few spaced-out attempts before its error becomes final. The
+ * retired-resource list it owns flushes and synchronously submits the Skia context, while a
+ * usable one exists, before releasing anything.
  */
 using System.Runtime.ExceptionServices;
 using SkiaSharp;
@@ -22,6 +24,25 @@
     private volatile Exception _failure;
 
     /// <summary>
+    /// How often replacing an abandoned context may fail before the error is final, and the
+    /// shortest wait between two attempts.
+    /// </summary>
+    private const int MaxReplacementAttempts = 5;
+    private const long ReplacementRetryDelayMs = 1000;
+
+    /// <summary>
+    /// Counts the Skia contexts created so far. Written only on the dispatcher thread.
+    /// </summary>
+    private volatile int _contextGeneration;
+
+    /// <summary>
+    /// State of a replacement that has not succeeded yet. Touched only on the dispatcher thread.
+    /// </summary>
+    private Exception _replacementFailure;
+    private int _failedReplacements;
+    private long _nextReplacementAt;
+
+    /// <summary>
     /// Sitoo laitteen annettuun GL-kontekstiin. Skia-konteksti luodaan vasta, kun sitä ensimmäisen kerran tarvitaan.
     /// </summary>
     public GlRenderDevice(IGlContext glContext)
@@ -29,13 +50,13 @@
         GlContext = glContext;
 
         // Before a batch is released, pending Skia work is flushed and Submit(true) waits for the
-        // GPU, so nothing still in use gets disposed. With no Skia context yet, there is nothing
-        // to wait for.
+        // GPU, so nothing still in use gets disposed. With no Skia context yet, or only an
+        // abandoned one, there is nothing to wait for.
         Retired = new RetiredResources(glContext.Dispatcher, () =>
         {
             var ctx = _grContext;
 
-            if (ctx != null)
+            if (IsUsable(ctx))
             {
                 ctx.Flush();
                 ctx.Submit(true);
@@ -44,11 +65,12 @@
     }
 
     /// <summary>
-    /// Luo Skia-kontekstin kontekstin dispatcher-säikeellä, ellei se ole jo olemassa. Idempotentti.
+    /// Luo Skia-kontekstin kontekstin dispatcher-säikeellä, ellei käyttökelpoista ole jo olemassa.
+    /// Hylätty konteksti korvataan uudella. Idempotentti.
     /// </summary>
     public void EnsureInitialized()
     {
-        if (_grContext != null)
+        if (IsUsable(_grContext))
             return;
 
         var failure = _failure;
@@ -66,11 +88,16 @@
     {
         // These checks repeat because another call may have created the context, or failed, after
         // the caller's own check.
-        if (_grContext != null)
+        var previous = _grContext;
+        if (IsUsable(previous))
             return;
 
         var failure = _failure;
         if (failure != null) ExceptionDispatchInfo.Throw(failure);
+
+        // Until the next replacement attempt is due, the error of the last one is repeated.
+        if (_replacementFailure != null && Environment.TickCount64 < _nextReplacementAt)
+            ExceptionDispatchInfo.Throw(_replacementFailure);
 
         try
         {
@@ -85,13 +112,18 @@
             if (glInterface == null || !glInterface.Validate())
                 throw new InvalidOperationException("Could not create a valid Skia OpenGL interface.");
 
-            _grContext = GRContext.CreateGl(glInterface) ?? throw new InvalidOperationException("Could not create Skia GRContext.");
+            var created = GRContext.CreateGl(glInterface) ?? throw new InvalidOperationException("Could not create Skia GRContext.");
+
+            // The generation goes up first, so a thread that sees the new context sees its number
+            // too. An abandoned context is not disposed here: another thread may still hold it.
+            _contextGeneration++;
+            _replacementFailure = null;
+            _failedReplacements = 0;
+            _grContext = created;
         }
         catch (Exception e)
         {
-            // Stored before rethrowing, so every later EnsureInitialized fails with this same
-            // exception.
-            _failure = e;
+            RecordFailure(e, previous);
 
             // Logged here only when the GL context reports no initialization failure of its own.
             if (GlContext.InitializationFailure == null)
@@ -100,6 +132,31 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Stores a creation error, either as final or as the reason to wait before the next attempt.
+    /// </summary>
+    private void RecordFailure(Exception e, GRContext previous)
+    {
+        _failedReplacements++;
+
+        // Final when no context has ever worked, when the GL context itself has failed, or when
+        // the attempts are used up: every later EnsureInitialized then fails with this same
+        // exception.
+        if (previous == null || GlContext.InitializationFailure != null || _failedReplacements >= MaxReplacementAttempts)
+        {
+            _failure = e;
+            return;
+        }
+
+        _replacementFailure = e;
+        _nextReplacementAt = Environment.TickCount64 + ReplacementRetryDelayMs;
+    }
+
+    /// <summary>
+    /// An abandoned context ignores all further work, so it counts the same as having none.
+    /// </summary>
+    private static bool IsUsable(GRContext context) => context != null && !context.IsAbandoned;
 
 
     /// <summary>
@@ -122,11 +179,11 @@
     public IGlContext GlContext { get; }
 
     /// <summary>
-    /// Skia-konteksti; luodaan tarvittaessa.
+    /// Skia-konteksti; luodaan tarvittaessa ja korvataan uudella, jos se on hylätty.
     /// </summary>
     public GRContext GrContext
     {
-        // Can throw the stored creation failure rather than return null.
+        // Can throw a creation or replacement failure rather than return null.
         get
         {
             EnsureInitialized();
@@ -135,9 +192,15 @@
     }
 
     /// <summary>
-    /// Ilmaisee, onko Skia-konteksti luotu. Ei valmista sitä.
-    /// </summary>
-    public bool IsInitialized => _grContext != null;
+    /// Ilmaisee, onko käyttökelpoinen Skia-konteksti olemassa. Ei valmista sitä.
+    /// </summary>
+    public bool IsInitialized => IsUsable(_grContext);
+
+    /// <summary>
+    /// Kasvaa yhdellä aina, kun Skia-konteksti luodaan; nolla ennen ensimmäistä. Pienemmän arvon
+    /// aikana luodut pinnat kuuluvat hylättyyn kontekstiin, ja ne on luotava uudelleen.
+    /// </summary>
+    public int ContextGeneration => _contextGeneration;
 
     /// <summary>
     /// Vapautettavat resurssit, jotka hävitetään kontekstin dispatcher-säikeellä.
